A commission rate record carries a start date and an end date, but it offers no way to ask whether the rate applies on a given day. Each consumer has to settle open-ended dates and the last day for itself. Let the record answer that question, counting both boundary days as covered and a missing date as unbounded, without altering the serialized contract.

The entity stores its period as plain data. EndDate is a nullable DateTime with a DataMember attribute and automatic accessors, and nothing next to it says how it should be read. Anyone who wants to know whether a rate applies on a day has to compare the dates by hand and make two decisions each time: what an absent date means, and whether the end day itself still counts. Those decisions belong with the dates, so I want the entity to make them once.

The trap is the time of day. Take a record that starts on 1 January 2024 and ends on 30 June 2024, both held as midnight. Today the entity only hands back those values, and the obvious comparison of 30 June 14:30 against EndDate says the rate has already ended, although its last day is still running. With IsEffectiveOn, both sides are reduced to their Date part, so 30 June 14:30 becomes 30 June and the answer is true, while 1 July gives false. Nullable values are the other trap: a lifted comparison with null is always false, so a naive check would treat an open-ended rate as never valid. The HasValue tests skip a missing bound instead, so with no EndDate the same record is effective on 1 July and on any later day.

I prefer a method taking the date over a property that reads the current clock. Commission questions are probably often asked about a past or future day, and a method with an argument is also easy to test. A calculated property marked as a DataMember would be worse still, because it would alter the contract. A method is not serialized at all, so the wire format stays as it is, and I extend the class comment to say so, since that comment already explains what keeps the contract stable. I also leave the date accessors alone: rejecting or trimming values there could break loading of existing data.

CommissionRateEntity derives from this class, so it gains the method without any work of its own. It still has to be checked that it does not already declare a member with the same name and parameter, which would hide this one and cause a compiler warning. Existing callers see no other difference, because no property changes its type, name or attributes.

Tests should pin down the first day, the last day with a late time, the day before the start and the day after the end. They should also cover each bound missing on its own and both missing, where every date is effective. A record whose start lies after its end is effective on no day, which seems the honest answer for contradictory data, and I would not throw for it. The method does no time zone conversion: it compares calendar days as given, so callers must pass a date in the same zone as the stored ones. One test that serializes a record and finds only the data members would guard the contract.

@@ -9,6 +9,8 @@
     /// This class is marked both Serializable and DataContract with an explicit Name. With the Name
     /// fixed, renaming the class does not change the wire contract. The string IDs and names, such
     /// as RoleIds and States, are carried as text and are not parsed in this class.
+    /// The effective period given by StartDate and EndDate is interpreted by IsEffectiveOn, which
+    /// is a method and therefore not part of the wire contract.
     /// </summary>
     [Custom("CommissionRateEntityMain", "CommissionRateEntityMain")]
     [Serializable]       
@@ -50,6 +52,30 @@
         public Nullable<DateTime> EndDate { get; set; }
 
         /// <summary>
+        /// Tells whether the commission rate is effective on the given day.
+        /// StartDate and EndDate are both inclusive and are compared by calendar day, so the
+        /// time of day is ignored. A missing StartDate or EndDate leaves that side open.
+        /// </summary>
+        /// <param name="date">The day to check, in the same time zone as the stored dates</param>
+        /// <returns>True when the day lies within the effective period</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Get or Set CarrierId
         /// </summary>
         [DataMember]
